Upgrade levels on the progression element only go one way: a player can level up, but nothing can put them back at the first level. The game can already total what the current upgrades cost, yet there is no way to hand that amount back and let the player spend it differently.

Please make it possible to undo all upgrades at once. The stat bonuses of the level being left must stop applying, and the caller must learn how much was spent getting there so it can be refunded. Levelling up must keep behaving exactly as it does now.

The level is a one-way street today. The constructor sets Level to 1, the comment on the property says that only LevelUp changes it, and the setter is protected, so code holding the element cannot bring it back down. GetCostOfCurrentUpgrades already sums what the levels up to the current one cost, which is half of a refund. The missing half is an operation that gives those levels up cleanly.

Level is more than a number, and that is why opening the setter would be wrong. When LevelUp leaves a level, it first walks that level's StatProtos and detaches OnStatCalculateMultiplierDelegate from each matching stat on the owner's stat element. If something set Level back to 1 without that step, the handler would stay subscribed to the stats of the abandoned level. A reset therefore has to live beside LevelUp and follow the same order: detach first, then change Level.

The detaching loop sits inline in LevelUp, so I move it into a private helper, RemoveLevelDelegates, that takes the level being left, and both operations call it. Copying the loop would be shorter to explain, but the two copies would have to agree forever on how stats are matched. LevelUp calls the helper at the same point, before Level++, with the same level info, so its behaviour does not move. I also leave out a null check on the level itself: LevelUp fails today if the current level has no entry, and quietly tolerating that is a separate decision.

I choose a full reset over a step down by one level. A single step would have to attach the handlers of the lower level, and then decide what landing on level 1 means. The constructor just assigns the level and attaches nothing at that point, so a fresh element at level 1 carries no level handler even if the level 1 entry lists stats. A full reset has one clear target, which is that fresh state, so ResetLevel only detaches and never attaches.

The refund amount needs some care. GetCostOfCurrentUpgrades counts every entry up to and including the current level, and that includes the entry for level 1 if it happens to carry a cost. The player starts at level 1 and never pays for it. Returning the plain sum would hand out money that was never spent. So ResetLevel takes the sum before the reset, takes it again afterwards, and returns the difference. Whatever is counted at the starting level cancels out, and since the second sum covers a subset of the first, the unsigned subtraction cannot wrap.

Take level 2 costing 100 and level 3 costing 250, with no cost on level 1. At level 3 the current code can report 350, but the element stays at level 3 whatever the caller does with that number. With the new method the sum is 350 before and 0 after, so the caller gets 350 and Level reads 1. Now give the level 1 entry a cost of 50. GetCostOfCurrentUpgrades says 400 at level 3, and ResetLevel returns 400 minus 50, which is again the 350 actually paid.

At the starting level there is nothing to undo. CanResetLevel is false there, and ResetLevel returns 0 without touching any handler. A return of 0 can also mean that the upgrades were free, so a caller that needs to tell the two apart, or wants to grey out a button, should ask CanResetLevel first. The pair mirrors CanLevelUp and LevelUp, which the entity code already wraps, so exposing the new operation there later should be straightforward.

The method does not pay the player. It returns an amount in the same terms as GetCostOfCurrentUpgrades, meaning the first currency amount of each entry, and leaves crediting to the caller. If some level were priced in several currencies, the others would not be covered, and the existing sum has the same limit. I prefer keeping the two numbers consistent to inventing a second way of counting.

The starting level now matters in three places, so I give it a name, StartingLevel, and use it in the constructor, the check and the reset. The property comment claiming that only LevelUp changes Level would become false, so it has to say what both methods do. One thing still to be checked is when a stat recomputes its value after a handler goes away; LevelUp relies on the same mechanism when it detaches, so the reset is probably no worse off.

Tests should pin down the 350 example, the variant with a priced level 1 entry, and the 0 returned at the starting level with Level unchanged. Another should level up, reset, and confirm that a boosted stat returns to its unboosted value. The last should level up again after a reset and check that the bonus applies once, not twice.

@@ -119,12 +119,15 @@
         baseMapProgress.SawUnlockMapHubVisuals = true;
         mMapProgress["Map1"] = baseMapProgress;
 
-        Level = 1;
+        Level = StartingLevel;
         SawGameWinPanel = false;
     }
 
-    /// <summary>
-    /// Starts at 1 and is changed only by LevelUp here.
+    // The level every player begins at, and the one ResetLevel goes back to.
+    private const uint StartingLevel = 1;
+
+    /// <summary>
+    /// Starts at StartingLevel; LevelUp raises it by one and ResetLevel puts it back.
     /// </summary>
     public uint Level { get; protected set; }
     //MapName -> MapProgress
@@ -489,6 +492,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Detaches the level handler from every stat the given level lists. Call it with the current
+    /// level's info before Level changes.
+    /// </summary>
+    private void RemoveLevelDelegates(CLevelInfo level)
+    {
+        if (level.StatElement == null)
+            return;
+
+        for (int i = 0; i < level.StatElement.StatProtos.Count; i++)
+        {
+            // Matching is by stat proto type on the owner's stat element; a missing stat only
+            // logs a warning.
+            OwnerEntity.StatElement.RemoveCalculateDelegate(
+                level.StatElement.StatProtos[i].GetType(),
+                OnStatCalculateMultiplierDelegate);
+        }
+    }
+
     public bool LevelUp()
     {
         if (!CanLevelUp())
@@ -500,17 +522,7 @@
         CLevelInfo level = GetCurrentLevelInfo();
         
         //Remove delegates, this new level can overwrite them
-        if (level.StatElement != null)
-        {
-            for (int i = 0; i < level.StatElement.StatProtos.Count; i++)
-            {
-                // Matching is by stat proto type on the owner's stat element; a missing stat only
-                // logs a warning.
-                OwnerEntity.StatElement.RemoveCalculateDelegate(
-                    level.StatElement.StatProtos[i].GetType(), 
-                    OnStatCalculateMultiplierDelegate);
-            }
-        }
+        RemoveLevelDelegates(level);
 
         //Set new level & level info
         Level++;
@@ -558,6 +570,30 @@
         }
     }
 
+    public bool CanResetLevel()
+    {
+        return Level > StartingLevel;
+    }
+
+    /// <summary>
+    /// Undoes every upgrade and returns what they cost, counted as in GetCostOfCurrentUpgrades.
+    /// Paying that amount back is left to the caller. Returns 0 when there is nothing to undo.
+    /// </summary>
+    public uint ResetLevel()
+    {
+        if (!CanResetLevel())
+            return 0;
+
+        uint costBeforeReset = GetCostOfCurrentUpgrades();
+
+        // Nothing is attached for the starting level, just as on a newly created element.
+        RemoveLevelDelegates(GetCurrentLevelInfo());
+        Level = StartingLevel;
+
+        // A cost listed on the starting level was never paid, so it is not part of the refund.
+        return costBeforeReset - GetCostOfCurrentUpgrades();
+    }
+
     /// <summary>
     /// Sums the first currency amount of every level entry up to and including the current level,
     /// ignoring entries without a currency cost. Example: level 2 costs 100 and level 3 costs 250,
